The test award amounts can only be read as display strings, and most carry a bracketed prefix, so any code that wants to compare or add them must clean the text first. The comment describing which entries carry the prefix is also wrong for the two "0" entries. Make each amount available as a number by its index, leave the display strings untouched, and correct the description.

TestMoney serves display only. Indices 1 to 13 hold text such as "[FFFFFF]168", while indices 0, 14 and 15 hold bare digits. Passing the entry at index 1 straight to int.Parse throws a FormatException, yet the entry at index 15, "1680000", parses without trouble. The comment above the table tells the reader to remove the prefix before parsing, but nothing next to the table does it, so each piece of code that needs a number has to work out the rule again. The comment also claims that every entry except index 15 has a prefix, which is false for the "0" at indices 0 and 14. Someone who trusts it and always cuts off a fixed eight characters gets an ArgumentOutOfRangeException on those two.

I want the numeric reading to live beside the table whose format it depends on. A second array of ints would be simple, but it would have to be kept in step with TestMoney by hand, and because the tables are writable at runtime, replacing an entry in one would silently leave the other stale. Turning TestMoney itself into numbers would lose the prefixes that the display text carries and would change the type of a public field. Deriving the number from the current string on each call avoids both problems.

The work splits into two small static methods. StripPrefix returns the text after the first closing bracket when the string opens with a bracket, and otherwise hands the string back unchanged. GetTestMoneyValue looks up the entry, strips it and parses the rest. With index 1, the stripped text is "168" and the result is the int 168; with index 15 there is no bracket, so "1680000" goes through as it stands and gives 1680000. Index 14 gives 0. The largest amount fits easily in an int, so no wider type is needed.

I check for the opening bracket as well as the closing one so that a stray closing bracket later in a plain string does not cut off its start. An empty string has no closing bracket, so it returns before the first character is read. I leave failures loud: an index outside the table throws as a direct array read does, and an entry replaced at runtime with something that is not a number throws from int.Parse instead of passing for zero. The header comment says every member is a public static field, which stops being true once methods exist, so it has to be reworded along with the TestMoney comment.

A test should pin the values at indices 0, 1, 13, 14 and 15, which cover both forms of entry and the points where they change over. It should also replace one entry and confirm that the next call returns the new amount, and check that the display string at index 1 still reads "[FFFFFF]168" after a call. StripPrefix deserves its own cases for an empty string and for a plain string containing a closing bracket.

@@ -1,7 +1,8 @@
 /*
  * Holds static lookup tables: animation clip names, audio names, label and money strings that line
- * up by index, and award positions stored as Unity Vector3 values. Every member is a public static
- * field without readonly, so any code can change an entry or replace a whole table at runtime. The
+ * up by index, and award positions stored as Unity Vector3 values. The tables are public static
+ * fields without readonly, so any code can change an entry or replace a whole table at runtime.
+ * Two static methods read the amounts in TestMoney as numbers and always use its current text. The
  * public constructor keeps no instance state, and all data is reached through the class name.
  */
 using UnityEngine;
@@ -62,14 +63,37 @@
                                                    , "[FFF000]萬事如意", "[f5ff84]立筊幸運獎:", "[FA8C1C]一路發財"};
 
     /// <summary>
-    /// The amounts are strings, and every entry except index 15 starts with a bracketed prefix, so
-    /// the prefix has to be removed before an amount can be parsed as a number.
+    /// The amounts are display strings. Indices 1 to 13 start with a bracketed prefix, and indices
+    /// 0, 14 and 15 are bare digits. Use GetTestMoneyValue to read an amount as a number.
     /// </summary>
     public static string[] TestMoney = new string[16]{"0"
                                                     ,"[FFFFFF]168", "[FFFFFF]666", "[FFFFFF]888", "[FFFFFF]1000"
                                                     ,"[FFFFFF]3000", "[FFFFFF]5000", "[FFFFFF]6666", "[FFFFFF]8888"
                                                     ,"[FFFFFF]10000", "[FFFFFF]30000", "[FFFFFF]50000", "[FFFFFF]66666"
                                                     , "[FFFFFF]88888", "0", "1680000"};
+
+    /// <summary>
+    /// Returns the TestMoney amount at vIndex as a number. An index outside the table throws
+    /// IndexOutOfRangeException, and an entry that is not a whole number throws from int.Parse.
+    /// </summary>
+    public static int GetTestMoneyValue(int vIndex)
+    {
+        return int.Parse(StripPrefix(TestMoney[vIndex]));
+    }
+
+    /// <summary>
+    /// Returns vText without its leading bracketed prefix, or vText unchanged if it has none.
+    /// </summary>
+    public static string StripPrefix(string vText)
+    {
+        int vEnd = vText.IndexOf(']');
+        if (vEnd < 0 || vText[0] != '[')
+        {
+            return vText;
+        }
+
+        return vText.Substring(vEnd + 1);
+    }
 
     /// <summary>
     /// AudioName has eight entries, with Background1 at 0 and Start at 1; any index outside 0 to 7
